The profile body stops following its state after the first SetUser. ActiveTabPageChanged and UserHasPostsChanged are declared but never raised, and the active tab is stuck on the first one because the screen cannot say which tab is selected. A profile that loads after SetUser never reaches the header or the pages, and reading the active page before then throws for another user. Setting a user again makes every header press run twice. The body should track tab, user and profile changes, fill in late profiles, handle each press once and notify listeners only of real changes.

UIProfileContent offers two public callbacks, ActiveTabPageChanged and UserHasPostsChanged, and neither is ever invoked. A screen that subscribes to them waits for something that never happens. It would have to read ActiveTabPage and UserHasPosts again after every call it makes, which is exactly what the callbacks should spare it.

The tab side has a second hole. ActiveTabPage depends on _activeTabIndex, but nothing assigns that field, so it stays at 0. The comment on the property describes indexes 0 to 3 in detail, yet only index 0 can ever occur. Raising the event alone would therefore report expansion and user changes but never a tab switch, so the content also needs a way to be told the selected tab.

The third problem is the order in which data arrives. SetUser refreshes the pages with user.UserProfile even when it is null, and it fills the header only when it is not null. RefreshProfile then stores the profile and calls RefreshContent, but it hands the profile to neither part. If the profile loads after SetUser, the header stays unfilled until somebody calls SetUser again.

Calling SetUser again has its own cost, because it attaches all six header handlers on every call. After two calls, one FriendsClicked runs OnFriendsClicked twice. OnDispose detaches each handler once, so one copy of each would even survive disposal. The profile screen passes its _user to SetUser, and it probably does so again when the user data is refreshed.

These belong together because a change event is only as good as the state behind it. I want one path that fills both parts from a profile, used by SetUser and RefreshProfile alike, and one comparison per callback that runs after every operation able to change its value. ShowProfile is that path, and NotifyActiveTabPage and NotifyUserHasPosts are the comparisons.

For the handlers I considered moving the subscriptions into Bind, where they would run once by construction. That would make the header live before any user is set, and some handlers use _user directly. Instead, SetUser detaches the handlers and attaches them again. Detaching a handler that is not attached does nothing in C#, so the first call works as it does now, later calls leave exactly one copy, and OnDispose can share the same detach method.

The callbacks should fire on changes, not on calls. For tabs I keep the last reported page in _notifiedTabPage, which starts as null and so matches a collapsed view. Take the local user, expanded on tab 0, where ActiveTabPage is Newsfeed. Today only collapsing the view or setting another user can move it. With SetActiveTab(1) it becomes PinnedCreations and listeners hear about it once. Moving from index 2 to 3 raises nothing, because both give Creations.

For posts I use a nullable bool, so the first known answer for a user is always announced, even when it is false. I compare it only once the pages hold a real profile, because what UserHasPosts returns after a refresh with null is not something to announce. If the pages load posts on their own some time after Refresh, that later change would still go unnoticed until the next call here. Whether they do still has to be checked.

Reporting the active page inside SetExpanded and SetUser means evaluating it earlier than before, and HideNewsfeed reads _profile.IsFollowing for other users. With another user, tab 0, an expanded view and no profile, reading ActiveTabPage throws a NullReferenceException today. I treat a missing profile as not followed, so the page is PinnedPosts. When RefreshProfile then delivers a profile with IsFollowing true, it becomes Newsfeed and the callback fires again. Assuming a follow would be the worse guess, since it would announce a newsfeed that might have to be withdrawn.

RefreshProfile must not reload everything each time. When SetUser already filled both parts from user.UserProfile and the same instance then arrives through RefreshProfile, a second fill would only repeat work. I remember the instance in _shownProfile and skip the fill when it matches. The visibility decision in RefreshContent still runs every time, and it runs after the fill, so that the header's styled state is applied last, as it is today. The price is that a profile object changed in place does not refill the header through RefreshProfile, which is no worse than now.

The calls may also come in the other order. If RefreshProfile runs before any user is set, it stores the profile and applies visibility but fills nothing, because the header needs the user. SetUser then falls back to that stored profile when user.UserProfile is null, so the header is filled either way.

A different user needs a clean start. When the new id differs from the old one, I drop the stored profile, go back to the first tab and forget the announced posts value. Otherwise the previous user's IsFollowing would decide the new user's page. The same id keeps the tab, so a data refresh does not throw the viewer back. The screen that owns the tab strip has to show its first tab as well when it swaps users, and whether it does still has to be checked. Page visibility stays with RefreshProfile, so it changes only when that method runs.

Dropping the profile has one consequence in the following and followers handlers, which both start by reading _profile.FriendCount. Between a swap and the arrival of the new profile, that read would throw, where before it silently used the previous user's count. Both handlers now return when there is no profile, just as they return for a count of zero.

Tests should pin a few sequences. SetUser twice followed by one header press must run the handler once. SetUser without a profile followed by RefreshProfile must fill the header and announce posts once, and repeating RefreshProfile with the same instance must not refill. Expanding, switching tabs and collapsing must raise ActiveTabPageChanged only when the page differs, with null after the collapse. Swapping to another id must return to tab 0 without reading the old profile, while setting the same id must keep the tab.

@@ -2,8 +2,10 @@
  * Builds the profile body from a details header and a pages area, and sends the header's buttons
  * to the friends, follows, crew, messaging and email-verification screens. Bind creates both parts
  * and adds them to Root. SetUser stores the user, fills both parts and subscribes the header
- * events, which OnDispose unsubscribes. RefreshProfile stores the profile and decides whether the
- * styled pages show.
+ * events, which OnDispose unsubscribes. RefreshProfile stores the profile, fills both parts when
+ * they do not show it yet and decides whether the styled pages show. SetActiveTab stores the
+ * selected tab. Each of these, and SetExpanded, reports a changed tab page to the listeners, and
+ * SetUser and RefreshProfile also report whether the user has posts.
  */
 using System;
 using Highrise.Localization;
@@ -14,7 +16,15 @@
 {
     public class UIProfileContent : UIView
     {
+        /// <summary>
+        /// Raised after ActiveTabPage has taken another value, including null on collapse. Two tabs
+        /// that give the same page raise nothing between them.
+        /// </summary>
         public Action ActiveTabPageChanged;
+        /// <summary>
+        /// Raised once for each user when the pages first hold a profile, and after that whenever
+        /// UserHasPosts is found to differ.
+        /// </summary>
         public Action UserHasPostsChanged;
         
         private UIProfileDetails _profileDetails;
@@ -27,6 +37,12 @@
         private int _activeTabIndex;
         private bool _expanded;
 
+        // The profile that the details and the pages were last filled from, null when there was none.
+        private UserProfile _shownProfile;
+        // The values that listeners were last told about. Posts are null until known for the user.
+        private ProfileTabPage? _notifiedTabPage;
+        private bool? _notifiedUserHasPosts;
+
         public float ProfileDetailsHeight => 0;
         /// <summary>
         /// Taken from the details root's local bounds, so it follows the header's current layout
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// Null while collapsed, with no user, or for an index outside 0 to 3. Index 0 reads
-        /// HideNewsfeed, which reads the profile for other users, so RefreshProfile must have run.
+        /// HideNewsfeed, which counts another user as unfollowed until the profile is known, so the
+        /// page can change when the profile arrives.
         /// Example: for an unfollowed other user, indexes 0 and 1 both give PinnedPosts and 2 gives
         /// PinnedCreations; for the local user, 0 gives Newsfeed, 1 PinnedCreations, and 2 and 3
         /// Creations.
@@ -83,54 +100,142 @@
         /// </summary>
         protected override void OnDispose()
         {
+            UnsubscribeDetails();
+            _profileDetails.Dispose();
+
+            _profilePages.Dispose();
+        }
+
+        public void SetExpanded(bool expanded)
+        {
+            _expanded = expanded;
+            UIManager.RemoveAnimationLock();
+            UIManager.AddAnimationLock();
+
+            _profileDetails.SetExpanded(expanded);
+
+            NotifyActiveTabPage();
+        }
+
+        /// <summary>
+        /// Stores which tab is selected, counted from 0 in the order that ActiveTabPage describes.
+        /// The index is kept while collapsed, so expanding again reports the same tab's page.
+        /// </summary>
+        public void SetActiveTab(int tabIndex)
+        {
+            _activeTabIndex = tabIndex;
+
+            NotifyActiveTabPage();
+        }
+
+        /// <summary>
+        /// Can be called again. The same user keeps the selected tab, while a user with another id
+        /// starts on the first tab and without the previous user's profile. The pages are refreshed
+        /// even when no profile is known yet, and RefreshProfile fills the rest later.
+        /// </summary>
+        internal void SetUser(User user, IProfileView profileView)
+        {
+            if (_user != null && _user.Id != user.Id)
+            {
+                ResetUserState();
+            }
+
+            _user = user;
+
+            // RefreshProfile may already have stored a profile that the user does not carry yet.
+            ShowProfile(user.UserProfile ?? _profile);
+
+            // Detaching first keeps a single subscription when a user is set again.
+            UnsubscribeDetails();
+            SubscribeDetails();
+
+            NotifyActiveTabPage();
+            NotifyUserHasPosts();
+        }
+
+        /// <summary>
+        /// Drops what belongs to the previous user. The last reported tab page stays, because
+        /// listeners only need to hear about it when the new user's page differs.
+        /// </summary>
+        private void ResetUserState()
+        {
+            _profile = null;
+            _shownProfile = null;
+            _activeTabIndex = 0;
+            _notifiedUserHasPosts = null;
+        }
+
+        private void SubscribeDetails()
+        {
+            _profileDetails.FriendsClicked += OnFriendsClicked;
+            _profileDetails.FollowingClicked += OnFollowingPress;
+            _profileDetails.FollowersClicked += OnFollowersPress;
+            _profileDetails.CrewButtonClicked += OnCrewButtonPress;
+            _profileDetails.MessageButtonClicked += OnMessagePress;
+            _profileDetails.VerifyEmailPress += OnVerifyEmailPress;
+        }
+
+        private void UnsubscribeDetails()
+        {
             _profileDetails.FriendsClicked -= OnFriendsClicked;
             _profileDetails.FollowingClicked -= OnFollowingPress;
             _profileDetails.FollowersClicked -= OnFollowersPress;
             _profileDetails.CrewButtonClicked -= OnCrewButtonPress;
             _profileDetails.MessageButtonClicked -= OnMessagePress;
             _profileDetails.VerifyEmailPress -= OnVerifyEmailPress;
-            _profileDetails.Dispose();
-
-            _profilePages.Dispose();
-        }
-
-        public void SetExpanded(bool expanded)
-        {
-            _expanded = expanded;
-            UIManager.RemoveAnimationLock();
-            UIManager.AddAnimationLock();
-
-            _profileDetails.SetExpanded(expanded);
-        }
-
-        /// <summary>
-        /// The pages are refreshed even when UserProfile is still null.
-        /// </summary>
-        internal void SetUser(User user, IProfileView profileView)
-        {
-            _user = user;
-
-            _profilePages.Refresh(user.UserProfile);
-
-            // The details fill from the user's profile once it is loaded.
-            if (user.UserProfile != null)
-            {
-                _profileDetails.SetProfileDetails(user, user.UserProfile, _expanded);
-            }
-
-            _profileDetails.FriendsClicked += OnFriendsClicked;
-            _profileDetails.FollowingClicked += OnFollowingPress;
-            _profileDetails.FollowersClicked += OnFollowersPress;
-            _profileDetails.CrewButtonClicked += OnCrewButtonPress;
-            _profileDetails.MessageButtonClicked += OnMessagePress;
-            _profileDetails.VerifyEmailPress += OnVerifyEmailPress;
         }
 
         public void RefreshProfile(UserProfile profile)
         {
             _profile = profile;
 
+            // The details need the user, and a profile that already fills both parts is not
+            // loaded into them again.
+            if (_user != null && !ReferenceEquals(profile, _shownProfile))
+            {
+                ShowProfile(profile);
+            }
+
             RefreshContent();
+
+            NotifyActiveTabPage();
+            NotifyUserHasPosts();
+        }
+
+        /// <summary>
+        /// Fills the pages and, once there is a profile, the details for the current user.
+        /// </summary>
+        private void ShowProfile(UserProfile profile)
+        {
+            _shownProfile = profile;
+            _profilePages.Refresh(profile);
+
+            if (profile == null) return;
+
+            _profile = profile;
+            _profileDetails.SetProfileDetails(_user, profile, _expanded);
+        }
+
+        private void NotifyActiveTabPage()
+        {
+            var activeTabPage = ActiveTabPage;
+            if (activeTabPage == _notifiedTabPage) return;
+
+            // Stored before the call, so a listener that changes the tab is compared correctly.
+            _notifiedTabPage = activeTabPage;
+            ActiveTabPageChanged?.Invoke();
+        }
+
+        private void NotifyUserHasPosts()
+        {
+            // Without a profile the pages cannot tell whether the user has posts.
+            if (_shownProfile == null) return;
+
+            var userHasPosts = UserHasPosts;
+            if (userHasPosts == _notifiedUserHasPosts) return;
+
+            _notifiedUserHasPosts = userHasPosts;
+            UserHasPostsChanged?.Invoke();
         }
 
         /// <summary>
@@ -148,10 +253,10 @@
         }
 
         /// <summary>
-        /// True only for an unfollowed other user. For the local user it short-circuits before
-        /// _profile is read.
-        /// </summary>
-        private bool HideNewsfeed => !_user.IsLocal && !_profile.IsFollowing;
+        /// True only for another user who is unfollowed or whose profile is not known yet. For the
+        /// local user it short-circuits before _profile is read.
+        /// </summary>
+        private bool HideNewsfeed => !_user.IsLocal && (_profile == null || !_profile.IsFollowing);
 
         /// <summary>
         /// The static FriendsListUser is set before either list opens. A user whose id matches the
@@ -174,8 +279,9 @@
 
         private void OnFollowingPress()
         {
-            // Does nothing when FriendCount is zero, and the followers handler has the same guard.
-            if (_profile.FriendCount == 0) return;
+            // Does nothing until the profile is known or when FriendCount is zero, and the
+            // followers handler has the same guard.
+            if (_profile == null || _profile.FriendCount == 0) return;
 
             // The provider gets false here and true in the followers handler.
             ShowList("ui_profile_following".AsLocalizedKey(), new UIFollowsProvider<UIFollowerCell>(_user, false, null));
@@ -183,7 +289,7 @@
 
         private void OnFollowersPress()
         {
-            if (_profile.FriendCount == 0) return;
+            if (_profile == null || _profile.FriendCount == 0) return;
 
             ShowList("ui_profile_followers".AsLocalizedKey(), new UIFollowsProvider<UIFollowerCell>(_user, true, null));
         }
